The simple HUD tooltip component repeats itself in ways that make it awkward to maintain. The button names that get no tap tooltip on mobile sit inside one long comparison expression. The rules for an absent body or sign path are worked out again inside the call that shows the tooltip. Pointer exit and disabling each spell out the same request to the HUD. Please tidy this so that each rule is stated once and the button names are easy to scan and extend. Behaviour must stay exactly as it is for every existing caller, including case-sensitive button names.

Three small rules in this component are written in the middle of other logic. ShouldSuppressOnMobileTap ends in nine equality tests joined by ||, spread over two long lines. RefreshHoverTooltip decides what an absent body or sign-path getter means while it builds the arguments for ShowHoverTooltip. OnPointerExit and OnDisable both carry the same conditional call to RequestTooltipVerifyOrHide. None of this is wrong, but each rule is harder to find and change than it needs to be, and the name list is the part most likely to grow as HUD buttons are added.

For the names I want plain data: a private static readonly string array with one entry per line, and a lookup through Array.IndexOf. System is already in use here because of Func and StringComparison, so no new import is needed. A HashSet would also work, but with nine entries a linear scan does about the same work as the present chain, and a set would bring an extra namespace for no real gain. IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive, just like ==.

The TopBarV2_ test stays a separate line, because it is a prefix match that ignores case and folding it into the list would blur two different rules. Take the name BtnHudAuto: today the third comparison is true and the method returns true; with the array, IndexOf gives 2 and the result is again true. The name btnhudauto fails all nine comparisons today and gives -1 afterwards, so both return false. A null name has already become an empty string by then, and that is not an entry. The comment that speaks of button names below has to change, since the names move up to the array.

For the getters, I move the defaults into Configure. An absent body getter becomes one that returns an empty string, and an absent sign-path getter becomes one that returns null. RefreshHoverTooltip can then call all three directly. This is safe because its guard returns when _getTitle is null, and _getTitle is assigned in Configure alongside the other two, so passing the guard means that the body and sign-path getters have been set as well. The comment there should state that dependency, because the direct calls rely on it.

The tempting shorter form is a null-conditional Invoke followed by ?? "" for the body, but that is subtly different. If a body getter exists and returns null, the present code hands null to the HUD, while that form would turn it into an empty string. Replacing the missing delegate rather than the returned value keeps the distinction. With a title getter returning Potion and no body or sign-path getter, ShowHoverTooltip receives Potion, an empty string, the screen position and null, both today and afterwards. Evaluation order also holds: title, then body, then sign path, each read afresh on every call.

Callers need no adjustment. Several windows pass null for the sign path explicitly and others leave that optional argument out, and both reach Configure as null and get the same default. The signature stays as it is, and so does the guard against dragging, a missing HUD or a missing title.

For the release request, a private ReleaseTooltip method gives pointer exit and disabling one shared ending. The saving is modest, but it makes plain that both events are meant to do the same thing. I keep the ?. operator there rather than switching to a Unity-style null comparison: ?. only checks the reference, whereas == on a Unity object also treats a destroyed one as null, so swapping them could change what happens while a scene is being torn down.

A test should pin down all nine names as suppressed, a differently cased button name as not suppressed, and a prefix in another case as suppressed. On the tooltip side it should cover absent getters giving an empty body and a null path, and a body getter that returns null still passing null through. It should also check that exit and disable each make one request when a HUD is set, and do nothing without error when Configure has never run.

@@ -15,6 +15,20 @@
     public class RensarenHudSimpleTooltip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
         IRensarenHoverTooltipProvider
     {
+        // HUD buttons that get no tap tooltip on mobile. Compared by exact name, including case.
+        private static readonly string[] NoTapTooltipButtons =
+        {
+            "BtnMainAttack",
+            "BtnTargetCross",
+            "BtnHudAuto",
+            "BtnHudAutoCfg",
+            "BtnHudPkMode",
+            "BtnHudNasrun",
+            "BtnHudMailbox",
+            "BtnHudFanpage",
+            "BtnHudWebsite"
+        };
+
         private RensarenWorldHudUI _hud;
         private Func<string> _getTitle;
         private Func<string> _getBody;
@@ -26,28 +40,29 @@
             if (go == null) return false;
             // A null name is treated as empty, so it matches none of the checks below.
             string n = go.name ?? "";
-            // The prefix test ignores case, but the button names below must match exactly,
+            // The prefix test ignores case, but a button name must equal a list entry exactly,
             // including case.
             if (n.StartsWith("TopBarV2_", StringComparison.OrdinalIgnoreCase)) return true;
-            return n == "BtnMainAttack" || n == "BtnTargetCross" || n == "BtnHudAuto" || n == "BtnHudAutoCfg"
-                || n == "BtnHudPkMode" || n == "BtnHudNasrun" || n == "BtnHudMailbox" || n == "BtnHudFanpage" || n == "BtnHudWebsite";
+            return Array.IndexOf(NoTapTooltipButtons, n) >= 0;
         }
 
         public void Configure(RensarenWorldHudUI hud, Func<string> getTitle, Func<string> getBody, Func<string> getSignPath = null)
         {
             _hud = hud;
             _getTitle = getTitle;
-            _getBody = getBody;
-            _getSignPath = getSignPath;
+            // A missing body getter gives an empty body, and a missing sign-path getter gives null.
+            // Only the getter is replaced: a null returned by a supplied getter is passed on as is.
+            _getBody = getBody ?? (() => "");
+            _getSignPath = getSignPath ?? (() => null);
         }
 
         public void RefreshHoverTooltip(Vector2 screenPos)
         {
             // Nothing is shown while a UI drag is active, or before Configure has supplied both
-            // the HUD and a title getter. A missing body getter gives an empty body, and a missing
-            // sign-path getter passes null.
+            // the HUD and a title getter. Once the title getter is set, Configure has also set the
+            // body and sign-path getters, so all three can be called directly.
             if (RensarenUiDragManager.IsDragging || _hud == null || _getTitle == null) return;
-            _hud.ShowHoverTooltip(_getTitle(), _getBody != null ? _getBody() : "", screenPos, _getSignPath != null ? _getSignPath() : null);
+            _hud.ShowHoverTooltip(_getTitle(), _getBody(), screenPos, _getSignPath());
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -62,13 +77,19 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _hud?.RequestTooltipVerifyOrHide();
+            ReleaseTooltip();
         }
 
         private void OnDisable()
         {
             // Also asks for a check when the block is deactivated, so a tooltip it opened is not
             // left on screen.
+            ReleaseTooltip();
+        }
+
+        // Shared by pointer exit and disabling. Does nothing if Configure never supplied a HUD.
+        private void ReleaseTooltip()
+        {
             _hud?.RequestTooltipVerifyOrHide();
         }
     }
